The player tests leave several behaviours unchecked. Nothing shows that the player stays put when no movement key is held, or that the facing also follows a mouse below the player and not only one ahead of it. Nothing shows that letting go of Space stops the firing. An empty fire type is only tested for water reached through Q, never for the default fire type with Space held over many frames. Level start is only tested with non-zero amounts, so resetting to zero is unpinned. These cases should be covered so regressions in the player scripts show up.

The movement test starts with the player at the origin, holds W and D for two frames and then S and A for one. It checks a position of (1, 1) and a facing of (1, 0). That proves keys move the player and that transform.up turns toward the mouse. It does not prove that the player stays still when no key is down, which a stray default input or a drift in the movement script would break. The only facing checked is one that needs a quarter turn from the default up of (0, 1).

I want a second movement case with no keys held and the mouse straight below the player. The existing comment says half the screen height spans 5 units, and 120 and 60 pixels map to 2 and 1 units, so one unit is 60 pixels. A mouse at (Screen.width / 2, Screen.height / 2 - 180) is over the world point (0, -3). After three frames with no keys, the player should still be at (0, 0) and transform.up should be (0, -1). That is a half turn from the default, so the rotation has to handle a target directly opposite the starting facing. I clear Input.keys at the start of this case with the same call the first test already makes between its two phases. A key left over from another setup then cannot make the player move.

The firing test holds Space from the first frame and never lets go. Fire ammo drops 5 to 4 at once, stays 4 over the next 0.4 s, and reaches 3 by 0.6 s. Nothing checks the other side of that: that firing depends on Space being held, not on the key once having been pressed. I extend that test. It clears the keys after the ammo reaches 3, runs ten more frames, and asserts fire ammo is still 3. Ten frames is a full second, twice the 0.5 s fire rate, so a shot would certainly be due if the script kept firing with no input.

The empty-ammo path is tested only through the Q sequence. Water has 0 ammo there, and a single Space press is checked to produce no water(Clone). The default selection is fire, since the firing test gets a fire(Clone) without pressing Q. So I add a case with ammo set to (0, 5, 5) and Space held for six frames, longer than one fire-rate period. It expects no fire(Clone) and expects Scene.Ammo() to still report { 0, 5, 5 }. That covers two failure modes at once: a script that spawns a shot whenever the cooldown allows, and one that decrements before checking and drives the count to -1. Checking the whole ammo array also shows that water and bomb are not spent when fire is empty.

I considered making this a second half of the Q test, but that test already tracks a cycle of selections. Piling more onto it would make a failure harder to read. A separate test with its own Scene.New is clearer and matches how the other cases are laid out.

For level start, the existing case moves the ammo from (9, 9, 9) to (4, 5, 6). A script that only overwrites when the inspector value is positive would pass it. Yet a level that hands out no bombs must clear the nine left over from before. I add a case where all three fields are 0 and the ammo starts at (9, 9, 9). After one frame, Scene.Ammo() must be { 0, 0, 0 }. Today nothing distinguishes "set to zero" from "left alone".

The header comment lists what the file checks, so I extend it to mention standing still, stopping when Space is released, an empty fire type, and level start clearing ammo. The comment would otherwise undersell the file.

Every new line calls only what the file already uses: Scene.New, Scene.Add, Scene.SetAmmo, Scene.Run, Scene.Ammo, Input.keys, Input.mousePosition, GameObject.Find, the Weapon helper and the static ammo fields on shooting. No existing assertion is loosened or dropped. The released-Space check only adds to the end of the firing test, after all its current checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the player scripts: WASD movement and facing the mouse, firing along the facing with a
- * fire-rate delay, switching the ammo type with Q, setting ammo at the start of a level, and a
- * shot that is removed unless it touches the player.
+ * Checks the player scripts: WASD movement and facing the mouse, standing still with no keys,
+ * firing along the facing with a fire-rate delay and stopping when Space is released, an empty
+ * fire type firing nothing, switching the ammo type with Q, setting (and clearing) ammo at the
+ * start of a level, and a shot that is removed unless it touches the player.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,22 @@
 		Assert.Equal(1, player.transform.position.y, 4);
 		Assert.Equal(1, player.transform.up.x, 4);
 		Assert.Equal(0, player.transform.up.y, 4);
+	}
+
+	[Fact]
+	public void NoKeysLeaveThePlayerInPlaceFacingTheMouseBelow ()
+	{
+		Scene.New();
+		charactermove player = Scene.Add<charactermove>("GameController");
+		// 60 pixels to a unit: 180 below the centre is the world point (0, -3).
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2 - 180, 0);
+		Input.keys.Clear();
+		Scene.Run(3);
+		Assert.Equal(0, player.transform.position.x, 4);
+		Assert.Equal(0, player.transform.position.y, 4);
+		// A half turn from the default up of (0, 1).
+		Assert.Equal(0, player.transform.up.x, 4);
+		Assert.Equal(-1, player.transform.up.y, 4);
 	}
 
 	/// <summary>
@@ -70,6 +87,23 @@
 		Assert.Equal(4, shooting.AmmoAmountFire);
 		Scene.Run(2);
 		Assert.Equal(3, shooting.AmmoAmountFire);
+		// Releasing Space stops the firing, even over twice the fire rate.
+		Input.keys.Clear();
+		Scene.Run(10);
+		Assert.Equal(3, shooting.AmmoAmountFire);
+	}
+
+	[Fact]
+	public void EmptyFireAmmoFiresNothingWhileSpaceIsHeld ()
+	{
+		Scene.New();
+		Scene.SetAmmo(0, 5, 5);
+		Weapon();
+		Input.keys.Add(KeyCode.Space);
+		Scene.Run(6);
+		Assert.Null(GameObject.Find("fire(Clone)"));
+		// The count does not go below zero and the other types are not spent.
+		Assert.Equal(new[] { 0, 5, 5 }, Scene.Ammo());
 	}
 
 	[Fact]
@@ -112,6 +146,19 @@
 	}
 
 	[Fact]
+	public void LevelStartClearsAmmoSetToZero ()
+	{
+		Scene.New();
+		Scene.SetAmmo(9, 9, 9);
+		levelstart start = Scene.Add<levelstart>();
+		start.fireammo = 0;
+		start.waterammo = 0;
+		start.bombammo = 0;
+		Scene.Run(1);
+		Assert.Equal(new[] { 0, 0, 0 }, Scene.Ammo());
+	}
+
+	[Fact]
 	public void PlayerShotGoesOnTouchingAnythingButThePlayer ()
 	{
 		Scene.New();
